Updating a member shipping address requires the caller to pass the record's previous name, and the uniqueness check relies on that value without verifying it. A caller who passes the wrong name can save a duplicate, or be refused for a name the record already holds.

Callers should be able to call Update with just the edited record and the error message output, and have the rename judged against the name actually stored. If the record no longer exists, the call should return false with a message giving its RID. Existing Update calls must behave as they do today.

Update decides whether a name needs checking by comparing entity.Customer_Name with oldName, a string the caller supplies. If they are equal the check is skipped and the record goes straight to the data-access Update; if they differ, ExistsByName decides. The doc comment says oldName must be the stored name before the edit, but nothing in the method enforces that. The uniqueness rule is therefore only as good as the caller's bookkeeping.

Two concrete cases show the weakness. Say the stored name is Home, another record is already called Office, and the user renames Home to Office. If the caller passes the new name as oldName by mistake, the method compares Office with Office, skips the check and hands the duplicate to the update. In the other direction, the stored name is Home, the user edits only the phone number, and the caller passes an empty oldName. Home differs from the empty string, ExistsByName finds the record itself, and a harmless edit is refused as a duplicate.

The record already carries its RID, and the data-access object offers both ExistsByID and GetEntity for it, so the business class can find the stored name on its own. I add an Update overload taking the entity, the error message output and the usual trailing args. It reads the stored record and compares against stored.Customer_Name. In the first example it compares Office with Home, runs the check and refuses with 系统中已经存在名称为[Office]的会员送货地址簿！ In the second it compares Home with Home and proceeds to the update.

I considered making the existing method ignore oldName and look the name up itself. That would close the gap for everyone, but it changes results for present callers, costs them extra queries, and leaves a parameter that does nothing. An overload leaves the old contract alone. There is no ambiguity between the two: the second argument is a plain string in one and an out string in the other, so the compiler can always tell them apart and existing calls still bind to the method they use now.

The new path raises a question the old one never had to answer: what happens when the RID matches nothing. Without a stored record there is no previous name to compare, so going on makes no sense. I treat it as a rule failure, returning false with a message that contains the RID, because that is how this class already reports a duplicate. For RID 42 the text is 系统中不存在编号为[42]的会员送货地址簿！ It is not an exception, since another user deleting the address first is an ordinary event.

I am not certain what GetEntity returns for an unknown RID; it could be null or an empty object. An empty object would be dangerous, because its missing name would look like a legitimate previous name. So I ask ExistsByID first and load the entity only when it says yes, then test for null as well. The null test also covers a record that vanishes between the two calls, if GetEntity signals that with null. The price is one additional small query per update on this path, which seems fair for an edit form.

The duplicate message currently stands in both Add and Update, and the overload needs it too. I could have the overload delegate to the existing Update, but a failure in the database call would then be wrapped by both methods and carry the Update prefix twice. Instead I move the ExistsByName call and its message into a private check, CheckNameUnused, used by Add and both forms of Update. The text stays identical, errorMsg is still null when the name is free, and an exception from ExistsByName still passes through the caller's catch exactly once, as it does now.

The comparison stays the plain != on strings, so home to Home still counts as a rename in both forms. If the database compares names without regard to case, the record will probably find itself and be refused in that situation. That is an existing trait of the rule, and I don't want the two overloads to disagree about it, so I leave it alone.

The lookup can't close every race. Two users could rename different records to the same name at the same moment, each passing the check before either update lands, and Add has the same window today. Only a constraint in the database would settle that, and it lies outside this class. What the overload removes is the dependence on a value that the caller can get wrong.

Tests should pin down four outcomes for the new form: an unchanged name updates without a refusal, a rename to a free name updates, a rename to a taken name returns false with the duplicate message, and an unknown RID returns false with the message containing that RID. For the old form, a test should confirm that passing the new name as oldName still skips the check, so its behaviour is demonstrably untouched. Add deserves one case for the exact duplicate text, since that string now comes from the shared check. The header and the Update comment also need to mention the second way of judging a rename.

@@ -2,7 +2,8 @@
  * Business rules for member shipping address records, over the data-access MemberShippingAddress
  * class. Customer_Name acts as a system-wide unique key: Add refuses a name that ExistsByName
  * already finds, and Update repeats the check only when the name differs from the oldName the
- * caller passes in. Rule failures come back as false with a message in errorMsg, while other
+ * caller passes in, or from the stored name when the caller leaves oldName out.
+ * Rule failures come back as false with a message in errorMsg, while other
  * exceptions are rethrown as a plain Exception prefixed with CODE_PATH and the method name.
  * GetList runs the DataTable query and maps each row to a MemberShippingAddressInfo.
  */
@@ -36,9 +37,8 @@
             errorMsg = null;
             try
             {
-                if (this.ExistsByName(entity.Customer_Name))
-                {
-                    errorMsg = "系统中已经存在名称为[" + entity.Customer_Name + "]的会员送货地址簿！";
+                if (!this.CheckNameUnused(entity.Customer_Name, out errorMsg))
+                {
                     return false;
                 }
 
@@ -68,7 +68,8 @@
 
         /// <summary>
         /// oldName must be the record's stored name before the edit, because it decides whether the
-        /// uniqueness check runs.
+        /// uniqueness check runs. It is trusted as given; the overload without oldName reads the
+        /// stored name itself.
         /// </summary>
         public bool Update(MemberShippingAddressInfo entity, string oldName, out string errorMsg, params object[] args)
         {
@@ -80,9 +81,42 @@
                 // Office checks Office, while Home to Home goes straight to the update. The !=
                 // comparison is ordinal and case-sensitive, so home to Home counts as a rename and
                 // runs the check.
-                if (entity.Customer_Name != oldName && this.ExistsByName(entity.Customer_Name))
-                {
-                    errorMsg = "系统中已经存在名称为[" + entity.Customer_Name + "]的会员送货地址簿！";
+                if (entity.Customer_Name != oldName && !this.CheckNameUnused(entity.Customer_Name, out errorMsg))
+                {
+                    return false;
+                }
+
+                return memberShippingAddressObj.Update(entity);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberShippingAddress.Update(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored name by entity.RID to decide whether the uniqueness check runs.
+        /// Returns false with a message when the record does not exist or the new name is taken.
+        /// </summary>
+        public bool Update(MemberShippingAddressInfo entity, out string errorMsg, params object[] args)
+        {
+            errorMsg = null;
+            try
+            {
+                MemberShippingAddressInfo stored = null;
+                if (memberShippingAddressObj.ExistsByID(entity.RID))
+                {
+                    stored = memberShippingAddressObj.GetEntity(entity.RID);
+                }
+
+                if (stored == null)
+                {
+                    errorMsg = "系统中不存在编号为[" + entity.RID + "]的会员送货地址簿！";
+                    return false;
+                }
+
+                if (entity.Customer_Name != stored.Customer_Name && !this.CheckNameUnused(entity.Customer_Name, out errorMsg))
+                {
                     return false;
                 }
 
@@ -205,6 +239,22 @@
             {
                 throw new Exception(CODE_PATH + "MemberShippingAddress.GetList(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Duplicate rule shared by Add and Update: false with a message naming the duplicate when
+        /// customer_Name is already in use, otherwise true with errorMsg null.
+        /// </summary>
+        private bool CheckNameUnused(string customer_Name, out string errorMsg)
+        {
+            errorMsg = null;
+            if (this.ExistsByName(customer_Name))
+            {
+                errorMsg = "系统中已经存在名称为[" + customer_Name + "]的会员送货地址簿！";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
